The expired-offer test only proves that no offer popup appears. If the popup request never worked at all, it would still pass. I want the same pushed offer, sent with time still left, shown to appear and to become a package, so the expired case really shows that something is refused.

The expired-offer test pushes a lobby state whose offer has `expires_at` one second in the past. It then sends a `Popup_Offer` message, runs the engine for three seconds, and asserts that there is no `Popup_SpecialOffer` and that `GetLatestOfferAsPackage` returns null. Its comment says the second message exists so the test checks that the popup is withheld rather than never asked for. Nothing in the file proves that this message, with this offer shape, ever brings up the popup. The activated-offer test reaches `Popup_SpecialOffer` through `RequestActivateOffer` instead. So a broken popup request, or a malformed offer object, would leave the expired test green.

I want to run the same setup on both sides of expiry. The setup is the subscribe wait, the copied lobby with `state_no` bumped, the offer object and the popup message. A second fact would copy all of that, and a helper would mean moving the whole block. Making the test a theory over the seconds until expiry keeps one setup, and the only difference between the cases is the `AddSeconds` argument. With -1 the offer expires one second before it arrives, as today. With 3600 it still has an hour to run. I rename the test, because its old name only describes the expired case.

After the lobby offer is seen, the live case waits for `Popup_SpecialOffer` and asserts that `GetLatestOfferAsPackage` is not null, then returns. The expired case keeps its three-second run and both null assertions exactly as they are. The lobby-holds-offer wait stays in both cases. Its message becomes "the lobby holds the offer", because for the live case the old wording "the lobby holds the expired offer" would be false. The comments on `expires_at`, on the second message and on the lobby state are reworded to cover both cases.

With secondsToExpiry = -1, the run is the same as the present test: the popup stays absent and the package is null. With secondsToExpiry = 3600, `expires_at` is an hour ahead, so the popup should appear and a package should be built. If that case fails, the popup request or the offer shape is broken, which the expired case alone could never reveal.

@@ -151,24 +151,37 @@
 		Assert.Matches(@"^[\d,]+ chips for \$4\.99$", Find<Popup_SpecialOffer>().mainText01.text);
 	}
 
-	[Fact]
-	public void D3_ExpiredOfferIsNotShown()
+	/// <summary>
+	/// Pushes the same offer once already expired and once with an hour to run; only the live one
+	/// is shown and turned into a package.
+	/// </summary>
+	[Theory]
+	[InlineData(-1)]     // expired one second before it arrives
+	[InlineData(3600)]   // still an hour to run
+	public void D3_OfferIsShownOnlyBeforeExpiry(int secondsToExpiry)
 	{
 		int subscribes = Requests("pubnub/subscribe").Length;
 		LaunchToLobby();
 		Assert.True(Run(() => Requests("pubnub/subscribe").Length > subscribes + 1), "the live channel is listened to");
 		var lobby = Newtonsoft.Json.Linq.JObject.Parse(Server.PeekState());
 		lobby["state_no"] = (int)lobby["state_no"] + 1;
-		// expires_at one second in the past makes the offer already expired when it arrives.
-		lobby["offer"] = Newtonsoft.Json.Linq.JObject.FromObject(new { chips = 25000, price_usd = 4.99, expires_at = System.DateTime.Now.AddSeconds(-1),
+		// expires_at lies secondsToExpiry from now; a negative count makes the offer already expired
+		// when it arrives.
+		lobby["offer"] = Newtonsoft.Json.Linq.JObject.FromObject(new { chips = 25000, price_usd = 4.99, expires_at = System.DateTime.Now.AddSeconds(secondsToExpiry),
 			image = Server.BaseUrl + "pictures/offer.png", product_id = "offer_chips", hd_product_id = "offer_chips_hd" });
 		Server.PushMessage(lobby.ToString());
-		// A second message asks for the offer popup, so the test checks the popup is withheld
-		// rather than never asked for.
+		// A second message asks for the offer popup, so the expired case checks the popup is
+		// withheld rather than never asked for, and the live case checks the same message shows it.
 		Server.PushMessage("{\"type\":\"Popup_Offer\",\"kind\":\"popup\",\"popup\":\"Popup_Offer\"}");
-		// The lobby state still holds the offer; only showing it and turning it into a package are
-		// refused.
-		Assert.True(Run(() => APIData.GetInstance().CurrentLobbyState.offer != null), "the lobby holds the expired offer");
+		// The lobby state holds the offer either way; for an expired one only showing it and
+		// turning it into a package are refused.
+		Assert.True(Run(() => APIData.GetInstance().CurrentLobbyState.offer != null), "the lobby holds the offer");
+		if (secondsToExpiry > 0)
+		{
+			Assert.True(Run(() => Find<Popup_SpecialOffer>() != null), "the live offer is shown");
+			Assert.NotNull(APIData.GetInstance().GetLatestOfferAsPackage());
+			return;
+		}
 		EngineLoop.RunFor(3f);
 		Assert.Null(Find<Popup_SpecialOffer>());
 		Assert.Null(APIData.GetInstance().GetLatestOfferAsPackage());
